The two getters on the driver's-licence service run for every scanned card, and both do more work than they need to. Each one starts from the stored card again for every one of the nine fields. It goes back through the name and address on each field, even though it has just checked that a card exists. The string map also starts at its default size and has to grow while its nine entries go in. Please make both getters cheaper per call. The keys, the values, null before any parse, and the date formatting must all stay exactly as they are.

Today `GetDriversModel` and `GetDriversMap` each check `identificationCard` against null once. After that they fill nine fields. Each field reads the `identificationCard` property again and walks a null-conditional chain: `identificationCard?.Name?.First`, `identificationCard?.Address?.City`, and so on. Across one getter, `Name` is fetched four times, counting the two in the full-name interpolation, and `Address` four times. The card property is read once per field, twice for the full name, and once more for the check. The `?.` on `identificationCard` is dead weight after the explicit null check, because it can never short-circuit there. The map is built with a parameterless `Dictionary<string, string>` constructor. It starts small, then grows and rehashes as the nine entries arrive, and that happens on every call.

None of this is expensive on its own. But these getters are the whole output path of the service and presumably run once per scanned licence. Doing the lookup work two or three times over, plus a couple of rehashes, is waste on a path that only has to copy nine values.

My plan is to read the card once into a local `card` and test that local for null. Then I read `card.Name` and `card.Address` once each, and pull `name?.First` and `name?.Last` into `first` and `last`, since both are used twice. Every field is then taken from these locals. `IdNumber` and `DateOfBirth` come straight off `card` without `?.`, because `card` is known to be non-null at that point. The map is created with its capacity set up front, taken from a private constant `DriversFieldCount` of 9, so filling it never has to grow it. I'm using a named constant rather than a bare 9 because the comment in `GetDriversMap` already tells maintainers to keep the two getters in step. I extend that comment so the constant is kept in step as well. If someone forgets, the cost is only a resize, never a wrong result.

The code suggests other approaches, and I'm not taking them. One is to build the map from `GetDriversModel` or the other way round, which would remove the duplicated field list. That adds an extra object allocation per call, and converting between the two through the Json library would be far slower than what exists now. Another is to build the model or map once per `Parse` and hand out the same instance. Both returned objects are mutable, so a caller that edits its dictionary would change what the next caller sees. That alters behaviour rather than just speed. Fresh objects built from locals keep the current contract.

Reading `card.DateOfBirth.ToShortDateString()` instead of `identificationCard?.DateOfBirth.ToShortDateString()` gives the same value. The call compiles on `DateOfBirth` directly, so the member is not nullable. After the null check, the old expression always produced the formatted date, and it still depends on the current culture's short date pattern as the comment says. The full-name interpolation becomes `$"{first} {last}"`. Interpolating a null string still yields nothing, so a null `Name` still gives a single space, and the existing comment stays true. A null `Address` still gives null for the four address fields through `address?.`.

Example: say the card has first name Ana and last name Ruiz. The old lines give DL_FULLNAME "Ana Ruiz", DL_FIRSTNAME "Ana" and DL_LASTNAME "Ruiz", and the new lines give exactly the same. Now say `Name` is null and `Address` is null. Both versions give DL_FULLNAME " ", and null for DL_FIRSTNAME, DL_LASTNAME, DL_ADDRESS, DL_CITY, DL_STATE and DL_ZIP. DL_NUM and DL_BIRTHDAY still come from the card. Before any `Parse`, both versions return null from both getters.

There is one side effect that a caller could in principle notice. Each getter now reads the stored card exactly once. If another thread called `Parse` while a getter was running, the old code could mix fields from two different cards, and the new code takes every field from the same card. That only makes things more consistent. Single-threaded behaviour is unchanged.

Nothing outside these two methods needs to change. The public property, `Parse`, the method signatures and the key strings all stay as they are. The map's entries are still added in the same order through the collection initializer, so a duplicate key would still throw as it does now.

A test should parse a known sample and check that the model and the map agree field for field. It should check that the map's `Count` is 9, that a missing name produces " " for DL_FULLNAME, and that both getters return null on a fresh service. Those checks hold before and after the change, which is the point: the work gets cheaper and the output does not move.

@@ -16,6 +16,9 @@
     {
         public IdentificationCard identificationCard { get; private set; }
 
+        // Number of DL_* fields exposed by both getters; sizes the map so it never grows while filled.
+        private const int DriversFieldCount = 9;
+
         /// <summary>
         /// Replaces the stored card on every call, so the getters always reflect the most recent
         /// parse. The default validation level is Strict.
@@ -28,23 +31,30 @@
 
         public JsonDriversModel GetDriversModel()
         {
-            if (identificationCard == null)
+            // Read the card, its name and its address once instead of re-walking them per field.
+            var card = identificationCard;
+            if (card == null)
                 return null;
+
+            var name = card.Name;
+            var address = card.Address;
+            var first = name?.First;
+            var last = name?.Last;
 
             // For the names Ana and Ruiz, DL_FULLNAME becomes "Ana Ruiz". When Name is null, the
             // interpolation yields a single space. DL_BIRTHDAY uses the current culture's short
             // date pattern.
             var result = new JsonDriversModel()
             {
-                DL_FULLNAME = $"{identificationCard?.Name?.First} {identificationCard?.Name?.Last}",
-                DL_FIRSTNAME = identificationCard?.Name?.First,
-                DL_LASTNAME = identificationCard?.Name?.Last,
-                DL_ADDRESS = identificationCard?.Address?.StreetLine1,
-                DL_CITY = identificationCard?.Address?.City,
-                DL_STATE = identificationCard?.Address?.JurisdictionCode,
-                DL_ZIP = identificationCard?.Address?.PostalCode,
-                DL_NUM = identificationCard?.IdNumber,
-                DL_BIRTHDAY = identificationCard?.DateOfBirth.ToShortDateString(),
+                DL_FULLNAME = $"{first} {last}",
+                DL_FIRSTNAME = first,
+                DL_LASTNAME = last,
+                DL_ADDRESS = address?.StreetLine1,
+                DL_CITY = address?.City,
+                DL_STATE = address?.JurisdictionCode,
+                DL_ZIP = address?.PostalCode,
+                DL_NUM = card.IdNumber,
+                DL_BIRTHDAY = card.DateOfBirth.ToShortDateString(),
             };
 
             return result;
@@ -52,22 +62,28 @@
 
         public Dictionary<string, string> GetDriversMap()
         {
-            if (identificationCard == null)
+            var card = identificationCard;
+            if (card == null)
                 return null;
 
+            var name = card.Name;
+            var address = card.Address;
+            var first = name?.First;
+            var last = name?.Last;
+
             // Holds the same keys and values as GetDriversModel, so a field added to one should be
-            // added to the other.
-            var result = new Dictionary<string, string>()
+            // added to the other, and DriversFieldCount raised to match.
+            var result = new Dictionary<string, string>(DriversFieldCount)
             {
-                { "DL_FULLNAME" , $"{identificationCard?.Name?.First} {identificationCard?.Name?.Last}" },
-                { "DL_FIRSTNAME" , identificationCard?.Name?.First },
-                { "DL_LASTNAME" , identificationCard?.Name?.Last },
-                { "DL_ADDRESS" , identificationCard?.Address?.StreetLine1 },
-                { "DL_CITY" , identificationCard?.Address?.City },
-                { "DL_STATE" , identificationCard?.Address?.JurisdictionCode },
-                { "DL_ZIP" , identificationCard?.Address?.PostalCode },
-                { "DL_NUM" , identificationCard?.IdNumber },
-                { "DL_BIRTHDAY" ,identificationCard?.DateOfBirth.ToShortDateString() },
+                { "DL_FULLNAME" , $"{first} {last}" },
+                { "DL_FIRSTNAME" , first },
+                { "DL_LASTNAME" , last },
+                { "DL_ADDRESS" , address?.StreetLine1 },
+                { "DL_CITY" , address?.City },
+                { "DL_STATE" , address?.JurisdictionCode },
+                { "DL_ZIP" , address?.PostalCode },
+                { "DL_NUM" , card.IdNumber },
+                { "DL_BIRTHDAY" ,card.DateOfBirth.ToShortDateString() },
             };
 
             return result;
